Extracting files by archive header id breaks whenever the archive extractor returns anything other than exactly a list of tuples. A null result crashes while the result is being logged. An array or a lazily built sequence is rejected outright. Any such sequence of extracted files should be accepted, and a null result should mean nothing was extracted.

After invoking `ExtractFilesToTempDirectoryByArchivHeaderIdExtended` on the extractor through reflection, the wrapper casts the result directly to `List<Tuple<string, string>>`. The comment there admits the contract is that strict. Two outcomes of the external method fall through it. If it returns null, the cast yields null and `string.Join("; ", extractedFiles)` throws an `ArgumentNullException` before anything is returned. If it returns an array, a read-only collection or an iterator, the cast throws `InvalidCastException`, even though the wrapper's own return type is just `IEnumerable<Tuple<string, string>>`. The caller in the workflow job only enumerates the result.

I want to cast to `IEnumerable<Tuple<string, string>>` and copy the result into a list with `ToList`. The copy matters beyond convenience. If the extractor returns a lazy sequence, the log line enumerates it once and the caller enumerates it again. For a method that writes files to a temp directory, that could mean extracting twice. Copying once keeps the returned object a `List<Tuple<string, string>>`, as it is today. I considered an `as` cast that maps every non-sequence to an empty list, but that would hide real contract breaks. So a non-null result of an unrelated type still throws `InvalidCastException`, as it does now. Only null is treated as "nothing extracted" and becomes an empty list. `ToList` needs `System.Linq`, which the file does not import yet.

Here are some examples. If the extractor returns a two-element `Tuple<string, string>[]`, the current code throws `InvalidCastException`. The new code returns a list with those two tuples and logs them joined by "; ". If it returns null, the current code throws `ArgumentNullException` from `string.Join`. The new code logs "Extracted: " and returns an empty list. A real `List<Tuple<string, string>>` behaves as before, except the caller gets a copy.

Tests will probably need a small stub extractor type, since the real one is loaded from the bin folder. They should cover four results: null, an array, a yield-based iterator that counts its enumerations (it should be enumerated exactly once), and a non-sequence object, which must still produce `InvalidCastException`. The comment about the direct cast has to be rewritten to describe the new rule.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using ALVEDOR.ArchivIndexerService.Logging;
 using ALVEDOR.ArchivIndexerService.Settings;
@@ -76,9 +77,12 @@
         //invoke method
         var extractResult = extractorFunction.Invoke(_archivExtractor, paramVals);
 
-        // The direct cast requires the extractor to return exactly List<Tuple<string, string>>;
-        // any other type throws InvalidCastException.
-        var extractedFiles = (List<Tuple<string, string>>)extractResult;
+        // Any sequence of tuples returned by the extractor is accepted and copied into a list, so
+        // a lazily produced sequence is enumerated only once. A null result means nothing was
+        // extracted; a result that is not such a sequence still throws InvalidCastException.
+        var extractedFiles = extractResult == null
+            ? new List<Tuple<string, string>>()
+            : ((IEnumerable<Tuple<string, string>>)extractResult).ToList();
 
         Logger.LogInfo("Extracted: " + string.Join("; ", extractedFiles));
 
